The page dots under the help pages recolour instantly whenever the page changes. Meanwhile the pages themselves slide over to the new position, and the arrow buttons fade. The highlight jumps to the new dot before the slide has visibly started, so the indicator feels disconnected from the swipe. Because the dots differ only in colour, the current one is also hard to pick out at a glance.

The dot for the current page should stand out more clearly. On an animated page change, the dots should follow the slide smoothly. Opening the overlay or switching group should still snap everything into place.

Today the dot row is refreshed by a loop in MoveToPage. For every dot it assigns dot.color directly: ComponentButton.kColorDown for the dot at _pageIndex and ComponentButton.kColorInactive for the rest. Nothing else about the dots changes, and the assignment is the same whether the move is forced or animated. The file's header comment says MoveToPage either snaps or tweens the container. The dots never share in that: they always snap, even when the container is tweening.

That mismatch is what makes the indicator feel wrong. On a prev or next press, or on a release after a drag, the highlight moves to its new dot at once while the pages are still gliding. The dots also sit only 14 units apart, according to the comment in ShowGroup, and differ only by colour, so the active one is weak as a visual anchor.

I want the dots to behave like the rest of MoveToPage. On a forced move they snap, and on an animated move they tween. The active dot also gets a modest size increase on top of its colour so it reads more clearly. For the colour I tween the sprite's color property with HOTween, the same library the file already uses for buttonAlpha. For the size I tween dot.transform's localScale, a plain Transform property that HOTween handles well.

I could have added a separate method and called it from ShowGroup as well. But every page change already passes through this loop, and ShowGroup ends in a forced MoveToPage. So keeping the logic inside the loop, branching on the existing force argument, covers both entry points with no new call sites. For the ease I reuse the swipe-based choice: out-quad after a swipe, in-out-quad otherwise. The dots then decelerate the same way the slide does after a flick. The duration is 0.3 s, so the dots land when the pages do.

The active scale goes into a constant next to the group names. I keep it at 1.3, because with dots only 14 units apart a bigger value would risk neighbouring dots touching. How large the dot sprite really is still has to be checked against the prefab. The code sets the scale to Vector3.one times the factor. That assumes the dot prefab is authored at unit scale, which is probably the case since ShowGroup only sets its position.

Overlapping moves and group switches need care. A quick second press, or a snap-back, can start a new move while a dot fade is still running. So each dot's colour and scale tweens are killed first, and the new tween starts from wherever the dot stands. A release that stays on the same page calls MoveToPage with the same index. The dots are then re-tweened to the values they already have, which is harmless and shows nothing. ShowGroup destroys the old dots when the group changes. A tween still running on one of them would then target a destroyed object, so their tweens are killed just before Destroy. The header comment also has to be reworded so that it no longer says only the container snaps or tweens.

A concrete case is a group of five pages, moving from page 1 to page 2 with the next arrow. Today dot 1 switches to kColorInactive and dot 2 to kColorDown in the same frame, and all five stay at scale 1. With the new lines, dot 2 fades to kColorDown and grows to 1.3 over 0.3 s with an in-out-quad ease, while dot 1 fades back and shrinks to 1. Opening the overlay from a level with helpPage 3 takes the forced path, so dot 3 appears already highlighted at 1.3 with no animation.

To pin this down, a test or manual check should confirm several things. After any forced move, exactly one dot has kColorDown and scale 1.3. After an animated move completes, the same holds for the new index. A snap-back leaves the dots unchanged. Switching group mid-fade produces no errors from tweens on destroyed dots.

@@ -2,9 +2,10 @@
  * Pages through the help entries of one group, fetched from CopyController. Three reusable page
  * views (previous, active, next) sit at multiples of kWidth inside a pages container that slides
  * horizontally. Prev/next presses, drags handled in LateUpdate, and the group tabs via ShowGroup
- * all lead to MoveToPage. MoveToPage saves the position to PlayerPrefs, recolours the page dots,
- * and either snaps or tweens the container. The shared _locked flag stops dragging while a move is
- * running; HandleMoveComplete or a forced move clears it.
+ * all lead to MoveToPage. MoveToPage saves the position to PlayerPrefs, then either snaps or
+ * tweens the container together with the page dots, whose active dot is coloured and enlarged.
+ * The shared _locked flag stops dragging while a move is running; HandleMoveComplete or a forced
+ * move clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
 	public const string kGroupNetworks = "NETWORKS";
 	public const string kGroupComponents = "COMPONENTS";
+
+	/// <summary>
+	/// Scale of the dot for the current page; the other dots stay at 1.
+	/// </summary>
+	public const float kDotScaleActive = 1.3f;
 
 	public tk2dSpriteCollectionData collectionInstructions;
 
@@ -269,6 +275,9 @@
 		_pages = CopyController.GetHelpForGroup(_currentGroup);
 
 		foreach (tk2dSprite dot in _dots) {
+			// Stops any dot fade still running before the old dots go.
+			HOTween.Kill(dot);
+			HOTween.Kill(dot.transform);
 			Destroy(dot.gameObject);
 		}
 		_dots.Clear();
@@ -337,7 +346,24 @@
 		for (int i = 0, l = _dots.Count; i < l; i++) {
 			tk2dSprite dot = _dots[i];
 			
-			dot.color = i == _pageIndex ? ComponentButton.kColorDown : ComponentButton.kColorInactive;
+			bool active = i == _pageIndex;
+			Color color = active ? ComponentButton.kColorDown : ComponentButton.kColorInactive;
+			Vector3 scale = Vector3.one * (active ? kDotScaleActive : 1f);
+
+			// A new move takes over from any dot fade still running.
+			HOTween.Kill(dot);
+			HOTween.Kill(dot.transform);
+
+			// Forced moves snap the dots like the container; animated moves fade and scale them
+			// over the same 0.3 s and ease as the slide.
+			if(force) {
+				dot.color = color;
+				dot.transform.localScale = scale;
+			} else {
+				EaseType ease = swipe ? EaseType.EaseOutQuad : EaseType.EaseInOutQuad;
+				HOTween.To(dot, 0.3f, new TweenParms().Prop("color", color).Ease(ease));
+				HOTween.To(dot.transform, 0.3f, new TweenParms().Prop("localScale", scale).Ease(ease));
+			}
 		}
 
 		_buttonPrev.enabled = _pageIndex > 0;
